Styles for table items accept a background image, but nothing on the style says how that image is tiled. A small picture or a gradient strip therefore falls back to the browser's default of repeating in both directions unless the page author also writes a CSS class. Add a BackgroundRepeat setting to the style, offering repeat, horizontal only, vertical only and no repeat. It should appear both in the style string and in rendered attributes, and be carried through copying, merging, resetting and the empty check. Styles that leave it unset must render exactly as today.

The style stores a background image under the BackgroundImage key in ViewState, and that is its only explicit setting for the image. The style string comes from the translator's GetStyleString, and the rendered attributes come from its AddAllNeededAttributesToRender. Neither call receives a tiling preference, because the style has none to offer. An author who wants a single picture in a cell has to reach for a CSS class, even though the image itself is set right on the style.

I want the choice to be a closed list, so an enum suits it better than a free string. The designer can offer the values, and a typo cannot reach the markup. The names follow the CSS keywords, with NotSet as the first member and the default. A short private method turns a member into its keyword: RepeatX becomes repeat-x and NoRepeat becomes no-repeat. NotSet, or any number outside the list, gives an empty string, which both output paths treat as nothing to write.

The value lives in ViewState next to the image, so it persists the same way. The setter stores null when it receives NotSet. IsSet tests for a non-null entry, so going back to NotSet makes the property count as unset again. If NotSet were stored as a real value, a style explicitly returned to the default would look like it had an opinion, and would block a merged value or overwrite a copied one with nothing.

One alternative is to teach the translator about the new property. That class is shared infrastructure outside this style, and the style already owns the two points where its output is produced, so I prefer to add the declaration there. Both additions stay inside the existing check that a translator exists. A style without one still returns an empty string and writes no attributes, even when a repeat value is set.

For the style string, joining needs some care, since I should not assume how the translator ends its text. Suppose the image is cell.png and the translator returns background-image:url(cell.png) with no semicolon. Today that text is the whole result, and the browser tiles it. With NoRepeat the new result is background-image:url(cell.png);background-repeat:no-repeat; and if the translator already ends with a semicolon, no second one is added. When the setting is NotSet, the translator's string is returned untouched, so present pages get the same text.

For rendering, I call AddStyleAttribute on the writer after the translator has done its work. HtmlTextWriter combines individual style attributes with a complete style attribute in one place when the tag opens, so this holds whichever way the translator writes. What still has to be checked is whether the translator ever emits the background shorthand, because a shorthand that lands later in the final style would reset the repeat. It probably writes background-image on its own, but a rendering test should settle it. NavigationBarStyle overrides this method and calls the base version, so it picks up the declaration without changes of its own.

Copying and merging follow the rules already used for the image. CopyFrom takes the source's repeat only when the source has one, and MergeWith takes it only when this style has none. For example, if this style says NoRepeat and the source says RepeatX, a merge keeps NoRepeat while a copy ends with RepeatX. I treat image and repeat as independent settings rather than a pair, since that is how the other elements cascade. A merged repeat can therefore apply to an image set locally, which seems the natural reading of a partial style.

IsEmpty matters more than it first appears. A repeat on its own is meaningful, because the image may come from a CSS class, and a control that skips empty styles would drop it. There is also a merge trap: the framework's merge treats an empty target as a plain copy, so a style holding only NoRepeat could have it overwritten by the source before my own check runs. Counting the repeat as content avoids both problems. Today IsEmpty looks at the base and the image only; with the new condition, a style with nothing but NoRepeat reports false.

Reset has to drop the new entry as well, otherwise a cleared style would keep its tiling and, under the new IsEmpty, never look empty again. The accompanying comment names what is cleared, so it should mention both settings. The comment on rendering also needs adjusting, because the translator no longer produces every attribute by itself.

Tests should pin the four keywords in StyleString, the joining with and without a trailing semicolon, and unchanged output for NotSet. A rendering test should confirm that the declaration appears once the tag opens, and that a style without a translator writes nothing. I would also cover the copy and merge pair above, a repeat-only style being merged with a conflicting source, and IsEmpty after Reset and after assigning NotSet.

@@ -11,6 +11,18 @@
     using C1.Web.C1Input.C1Common.Json;
 
     /// <summary>
+    /// Tiling of a background image. NotSet leaves it to the CSS class or the browser.
+    /// </summary>
+    public enum BackgroundImageRepeat
+    {
+        NotSet,
+        Repeat,
+        RepeatX,
+        RepeatY,
+        NoRepeat
+    }
+
+    /// <summary>
     /// BaseStyle for table item.
     /// </summary>
     [
@@ -226,6 +238,41 @@
         }
 
         /// <summary>
+        /// Returns the CSS keyword for BackgroundRepeat, or an empty string when it is not set.
+        /// </summary>
+        string GetBackgroundRepeatCss()
+        {
+            switch ( BackgroundRepeat )
+            {
+                case BackgroundImageRepeat.Repeat: return "repeat";
+                case BackgroundImageRepeat.RepeatX: return "repeat-x";
+                case BackgroundImageRepeat.RepeatY: return "repeat-y";
+                case BackgroundImageRepeat.NoRepeat: return "no-repeat";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the background image is tiled.
+        /// </summary>
+        [
+        Description( "How the background image is tiled." ),
+        NotifyParentProperty( true ),
+        DefaultValue( BackgroundImageRepeat.NotSet ),
+        Category( "Style" )
+        ]
+        public virtual BackgroundImageRepeat BackgroundRepeat
+        {
+            get
+            {
+                object o = ViewState[ "BackgroundRepeat" ];
+                return ( o == null ) ? BackgroundImageRepeat.NotSet : ( BackgroundImageRepeat )o;
+            }
+            // NotSet is stored as null, so IsSet("BackgroundRepeat") becomes false again.
+            set { ViewState[ "BackgroundRepeat" ] = ( value == BackgroundImageRepeat.NotSet ? null : ( object )value ); }
+        }
+
+        /// <summary>
         /// Gets component representing style for each border side.
         /// </summary>
         [
@@ -266,7 +313,12 @@
                 // an empty string rather than null.
                 if ( _CssStyleTranslatorHelper != null )
                 {
-                    return _CssStyleTranslatorHelper.GetStyleString( this );
+                    string style = _CssStyleTranslatorHelper.GetStyleString( this );
+                    string repeat = GetBackgroundRepeatCss();
+                    if ( repeat.Length == 0 ) return style;
+                    // The translator's text may or may not end with a separator.
+                    if ( ! String.IsNullOrEmpty( style ) && ! style.TrimEnd().EndsWith( ";" ) ) style += ";";
+                    return style + "background-repeat:" + repeat + ";";
                 }
                 return "";
             }
@@ -281,11 +333,14 @@
         ///<param name="owner">A <see cref="T:System.Web.UI.WebControls.WebControl"></see> that represents the ASP.NET server control to which this style applies.These styles represent the rendering styles of the owner control. </param>
         public override void AddAttributesToRender( HtmlTextWriter writer, WebControl owner )
         {
-            // All rendering goes through the translator. Without one, this override writes no
-            // attributes at all, not even the ones the base TableItemStyle would write.
+            // The translator renders everything except BackgroundRepeat, which is added after it.
+            // Without a translator, this override writes no attributes at all, not even the ones
+            // the base TableItemStyle would write.
             if ( _CssStyleTranslatorHelper != null )
             {
                 _CssStyleTranslatorHelper.AddAllNeededAttributesToRender( writer, this, owner, null );
+                string repeat = GetBackgroundRepeatCss();
+                if ( repeat.Length > 0 ) writer.AddStyleAttribute( "background-repeat", repeat );
             }
         }
 
@@ -307,6 +362,7 @@
                 // The value is copied only when the source has an entry, so an unset source image
                 // does not clear this style's image.
                 if ( cs.IsSet( "BackgroundImage" ) ) BackgroundImage = cs.BackgroundImage;
+                if ( cs.IsSet( "BackgroundRepeat" ) ) BackgroundRepeat = cs.BackgroundRepeat;
                 BorderDetailed.CopyFrom( cs.BorderDetailed );
             }
         }
@@ -326,6 +382,7 @@
             {
                 C1TableItemStyle cs = ( C1TableItemStyle )s;
                 if ( cs.IsSet( "BackgroundImage" ) && ! IsSet( "BackgroundImage" ) ) BackgroundImage = cs.BackgroundImage;
+                if ( cs.IsSet( "BackgroundRepeat" ) && ! IsSet( "BackgroundRepeat" ) ) BackgroundRepeat = cs.BackgroundRepeat;
                 BorderDetailed.MergeWith( cs.BorderDetailed );
             }
         }
@@ -335,9 +392,11 @@
         /// </summary>
         public override void Reset()
         {
-            // BackgroundImage and the per-side borders are cleared before the base elements, so
-            // after Reset IsSet("BackgroundImage") is false and IsEmpty depends on the base alone.
+            // BackgroundImage, BackgroundRepeat and the per-side borders are cleared before the
+            // base elements, so after Reset IsSet is false for both background settings and
+            // IsEmpty depends on the base alone.
             if ( IsSet( "BackgroundImage" ) ) this.ViewState.Remove( "BackgroundImage" );
+            if ( IsSet( "BackgroundRepeat" ) ) this.ViewState.Remove( "BackgroundRepeat" );
             BorderDetailed.Reset();
             base.Reset();
         }
@@ -351,9 +410,9 @@
         /// </remarks>
         public override bool IsEmpty
         {
-            // A style with only a background image still counts as non-empty, so controls that
-            // skip empty styles still render it.
-            get { return base.IsEmpty && ( ! IsSet( "BackgroundImage" ) ); }
+            // A style with only a background image or only its tiling still counts as non-empty,
+            // so controls that skip empty styles still render it.
+            get { return base.IsEmpty && ( ! IsSet( "BackgroundImage" ) ) && ( ! IsSet( "BackgroundRepeat" ) ); }
         }
         #endregion
 
